A balancing result carries both the old and the new quantity and the old and the new delivery date. Callers still have to work out for themselves whether a row really changed. The quantities are doubles, so comparing them with == can report a change for values that print alike. When either side is missing there is no clear answer at all. The model should answer three things directly: how much the quantity moved, whether it moved, and whether the delivery date moved. The answer should be "unknown" when a side is absent, and the JSON read and written must stay exactly as it is.

Today the class is a bare container. Each member is an auto-property tagged with JsonProperty and NullValueHandling.Ignore. The header comment says outright that no method reads or changes them. The only guidance on comparing anything is the doc comment on EskiMiktar. It warns that EskiMiktar and Miktar are separate doubles and that == between them can fail on values that print alike. So the class knows its own trap but offers no way around it. Every caller that wants to list the rows where the quantity changed has to write its own tolerance check, and it is easy to get that wrong or leave it out.

The same gap exists for EskiTeslimTarihi and TeslimTarihi. Both are Nullable<DateTime>. A caller comparing them directly gets lifted equality. Two nulls compare equal, which then reads as "no change" even though nothing is known. One null against a value reads as "changed". Neither is honest when the server simply left a field out. The header comment stresses that Nullable is used so an absent field stays null instead of becoming a default. The comparison helpers should keep that meaning: when either side is missing, the answer is null, not false.

I plan to add three read-only computed members. MiktarFarki returns Miktar minus EskiMiktar, or null if either is missing. MiktarDegisti returns whether the absolute value of that difference exceeds a small named tolerance, or null when the difference is null. TeslimTarihiDegisti returns whether the two dates differ, or null if either is missing. The tolerance is a public constant, MiktarToleransi, set to 1e-6. An absolute bound is simpler than a relative one here. Order quantities are probably entered with a handful of decimals, so a millionth sits far below anything a user can type. A relative tolerance would behave oddly for quantities near zero. Making the constant public lets a caller see the exact threshold rather than guess it.

The main risk is the wire format. Newtonsoft serializes every public property with a getter by default, so a computed property would suddenly appear in the output. Each new property therefore carries JsonIgnore. Newtonsoft.Json is already imported, so nothing new is needed. With JsonIgnore the written JSON keeps exactly the keys it has now. An incoming key that happens to match one of the new names is ignored rather than causing an attempt to set a getter-only member. The constant is not an instance property and is never serialized. Math.Abs comes from System, which is already imported.

I considered turning EskiMiktar and Miktar into decimals. That would change how the values are read and would break any caller assigning a double, so it is out. I also considered equality or comparison overrides on the whole object, but that answers a different question from "did this row's quantity or date move". The helpers stay narrow and describe the balancing itself.

Three comments become false and have to be mended. The header's claim that every member is a settable auto-property that nothing reads no longer holds. It should now say the stored members are like that and a few read-only, JsonIgnore members derive from them. The class summary about JSON keys should add that the computed members are not keys at all. The EskiMiktar doc should point to MiktarDegisti and the tolerance instead of only warning about ==.

Two examples. With EskiMiktar 0.3 and Miktar equal to 0.1 plus 0.2, stored as 0.30000000000000004, a direct == gives false today, which reads as a change. Under the new members MiktarFarki is about 5.55e-17 and MiktarDegisti is false. With EskiMiktar 10 and Miktar 12.5, MiktarFarki is 2.5 and MiktarDegisti is true. With EskiMiktar null and Miktar 4, MiktarFarki and MiktarDegisti are both null. For dates, EskiTeslimTarihi null and TeslimTarihi null give a null TeslimTarihiDegisti, where lifted == would have said equal. Two equal dates give false.

DateTime inequality compares ticks only and ignores Kind. A Utc and a Local value with the same ticks count as unchanged. That matches how the dates are probably parsed here, but it is worth noting in a test. Tests should pin down the floating-point case above, a difference of exactly the tolerance (not a change, since the check is strictly greater), each null combination for both helpers, and a serialization round trip showing that none of the new names appear in the output JSON.

@@ -1,6 +1,8 @@
 /*
- * Holds one row of data as a plain container for Newtonsoft.Json: every member is an auto-property
- * with a public getter and setter, and no method reads or changes them. Each property carries
+ * Holds one row of data as a plain container for Newtonsoft.Json: every stored member is an
+ * auto-property with a public getter and setter, and nothing changes them. A few read-only members
+ * (MiktarFarki, MiktarDegisti, TeslimTarihiDegisti) only derive values from the stored ones; they
+ * carry JsonIgnore, so they are never written to or read from JSON. Each stored property carries
  * NullValueHandling.Ignore, so a null is left out of the written JSON, and a JSON null leaves the
  * property at its default instead of being assigned. Value-typed fields are declared Nullable, so
  * a field that is absent stays null rather than turning into 0, false or DateTime.MinValue.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// No JsonProperty here sets a name, so each JSON key is the property name exactly as written;
-    /// renaming a property changes the key it reads and writes.
+    /// renaming a property changes the key it reads and writes. The computed members are marked
+    /// JsonIgnore and are not JSON keys at all.
     /// </summary>
     public class OrderBalancingResult
     {
@@ -43,7 +46,7 @@
         /// <summary>
         /// EskiMiktar and Miktar are separate doubles with no link kept between them; a double
         /// cannot hold every decimal fraction exactly, so comparing the two with == can fail on
-        /// values that print alike.
+        /// values that print alike. Use MiktarDegisti, which allows a gap of MiktarToleransi.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]        
         public System.Nullable<double> EskiMiktar { get; set; }
@@ -65,6 +68,50 @@
         public System.Nullable<int> YeniMusSipKont { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]        
         public System.Nullable<int> EskiMusSipKont { get; set; }
+        /// <summary>
+        /// Largest gap between EskiMiktar and Miktar that still counts as the same quantity.
+        /// </summary>
+        public const double MiktarToleransi = 1e-6;
+        /// <summary>
+        /// Miktar minus EskiMiktar, or null when either quantity is missing.
+        /// </summary>
+        [JsonIgnore]
+        public System.Nullable<double> MiktarFarki
+        {
+            get
+            {
+                if (!EskiMiktar.HasValue || !Miktar.HasValue)
+                    return null;
+                return Miktar.Value - EskiMiktar.Value;
+            }
+        }
+        /// <summary>
+        /// True when the quantities differ by more than MiktarToleransi, null when either is missing.
+        /// </summary>
+        [JsonIgnore]
+        public System.Nullable<bool> MiktarDegisti
+        {
+            get
+            {
+                var fark = MiktarFarki;
+                if (!fark.HasValue)
+                    return null;
+                return Math.Abs(fark.Value) > MiktarToleransi;
+            }
+        }
+        /// <summary>
+        /// True when the delivery dates differ, null when either date is missing.
+        /// </summary>
+        [JsonIgnore]
+        public System.Nullable<bool> TeslimTarihiDegisti
+        {
+            get
+            {
+                if (!EskiTeslimTarihi.HasValue || !TeslimTarihi.HasValue)
+                    return null;
+                return EskiTeslimTarihi.Value != TeslimTarihi.Value;
+            }
+        }
     }
 
 }
